Running the tool always changes every adapter that is up. There is no way to turn the 169.254.55.x address on or off for just one adapter, such as a single wired port, without touching Wi-Fi, virtual switches and VPN adapters too. Anything after the first argument is silently ignored. An optional second argument should name one adapter, matched without regard to case, so that only that adapter is changed. Address collisions with the other adapters must still be avoided. If the name does not match an adapter that is up, nothing should change and the tool should list the names it would accept.

Main reads only args[0]. It rebuilds the shared map with FindLLaddress and then calls runNetShCmds with true or false. runNetShCmds walks NetworkInterface.GetAllNetworkInterfaces(), keeps those whose OperationalStatus is Up, and either adds an address to each one missing from _linkLocalAddresses or deletes the recorded address from each one present in it. The only selection is "is it up". On a machine with several live adapters the tool cannot be aimed at just one of them, and a second argument is simply dropped.

The natural place to take a target is a second positional argument, because the first one already carries the state. I want Main to resolve the argument to an actual adapter name before anything runs. The user may type "ethernet" while the adapter is called "Ethernet". The map keys come from checkInterface.Name in FindLLaddress, and the netsh command lines use the name as given. So the safest thing is to turn the typed text into the adapter's own spelling once, up front, and then compare exactly from there on. A small helper walks the up adapters and returns the first name equal to the request under StringComparison.OrdinalIgnoreCase, or null. Windows does not allow two adapters whose names differ only by case, so taking the first match is enough.

If the name does not resolve, nothing should happen. Main prints which name was not found, lists the names of the adapters that are up through a second small helper, and returns before FindLLaddress or runNetShCmds runs. A typo then cannot fall through to the current all-adapters behaviour, which would be the worst outcome for someone trying to touch just one port. A second argument that is empty or only whitespace is treated as absent, so a wrapper script that passes an empty variable still gets today's behaviour.

For the change itself, I considered narrowing the map that FindLLaddress builds to the target adapter. That would be wrong. The add path calls isIpaddressUsed against _linkLocalAddresses to avoid handing out an address another adapter already holds, and that check needs the full picture. So FindLLaddress keeps scanning every adapter, and only the loop in runNetShCmds is narrowed. runNetShCmds gets a second parameter, onlyInterface, defaulting to null. Right after interfacename is taken from checkInterface.Name, the loop continues past any adapter whose name is not equal to it. With null the condition is never true, so a plain call behaves as before.

The existing messages "Enabling Link Local" and "Disabling Link Local" stay exactly as they are when no adapter is named. When one is named they gain " on " and the resolved name, so the output shows the narrower scope.

Today the per-adapter branches are silent when there is nothing to do, and that is fine when sweeping all adapters. With a single named target, silence is confusing. Asking to enable on an adapter that already shows a 169.254.55.x address would print only the header line. So in the enable branch, when a target is named and the map already holds an entry for it, I print that the adapter already has that address. In the disable branch, when a target is named and there is no entry, I print that there is no address to remove. Both messages appear only in targeted mode, and the branches' decisions are unchanged.

The adapter can go down between the check in Main and the walk in runNetShCmds. The walk then never reaches it, and the method would return the "success" value for the requested state even though nothing changed. I track whether the target was visited. If it was not, I print that the adapter is no longer up and return the failure value: 0 for enable and 1 for disable. This matches the existing convention in the method's comment that a failure path gives the opposite of the requested state.

The rollback on the enable path is untouched. If all ten candidates fail for the named adapter, addedAddresses is empty, because no other adapter was visited. Nothing is deleted and 0 is returned, which is correct.

The seeding shifts slightly in targeted mode. The seed is cnt + x, and cnt only grows on a successful add. With one adapter, cnt is always 0 when it is reached, so the named adapter tries seeds 0 through 9. isIpaddressUsed still filters candidates against every adapter's recorded address, so a collision with an address on Wi-Fi is skipped just as in a full sweep.

As an example, take "True ethernet" on a machine with "Ethernet" and "Wi-Fi" both up and neither holding a 169.254.55.x address. Today the second argument is ignored. Ethernet gets the first free candidate from seeds 0 to 9, cnt becomes 1, and Wi-Fi then gets one from seeds 1 to 10, so both adapters change. With the new code, Main resolves "ethernet" to "Ethernet" and prints "Enabling Link Local on Ethernet". The loop skips Wi-Fi and only Ethernet receives an address, from seeds 0 to 9. The return value is 1 when that add succeeds.

A second example is "False Bluetooth" where no up adapter has that name. Today this disables every adapter that has a recorded address. With the new code Main prints the not-found line followed by the list of up adapters and returns, and no netsh command runs at all. "False Wi-Fi" where Wi-Fi holds no address prints the "no address to remove" line, touches nothing, and returns 0.

runNetShCmds_old stays as it is. It is not reached from Main, and changing its behaviour would serve nothing here. The top-of-file description has to change, because it says Main hands only the state to runNetShCmds. I also extend the runNetShCmds summary to say that the scan still covers every adapter while only the named one is changed. Otherwise a later reader could "optimise" FindLLaddress and break the collision check.

Tests would ideally pin down a few behaviours. A name differing only in case resolves to the real spelling. An unknown name causes no netsh invocation and prints the list. A whitespace-only second argument behaves like no second argument. In targeted enable mode the other adapters' recorded addresses are never candidates. An adapter dropping between resolution and the walk yields the failure value. Since the code shells out to netsh, these are realistically manual or integration checks on a machine with at least two live adapters.

Nothing else changes for the single-argument form. The state test is still the case-sensitive Contains("True"), the messages are the same, and the map, the two-step netsh sequences and the return values are unchanged when onlyInterface is null.

@@ -1,9 +1,11 @@
 /*
  * Turns extra IPv4 addresses in the 169.254.55.x range on or off for every adapter that is up, by
  * running netsh.exe and reading its text output. Main takes the first argument as the requested
- * state and hands it to runNetShCmds. A shared map from adapter name to its address in that range
- * is rebuilt from netsh output by FindLLaddress. The add path uses this map to skip adapters that
- * already hold an address and to avoid reusing one held by another adapter. Each change is a
+ * state and an optional second argument naming a single adapter, and hands both to runNetShCmds;
+ * without the second argument every adapter that is up is handled. A shared map from adapter name
+ * to its address in that range is rebuilt from netsh output by FindLLaddress, always for every
+ * adapter that is up. The add path uses this map to skip adapters that already hold an address
+ * and to avoid reusing one held by another adapter. Each change is a
  * two-step netsh sequence: the DHCP/static coexistence setting is switched first, and the address
  * is added or deleted only if that step reports "ok" or prints nothing.
  */
@@ -31,6 +33,22 @@
             if (args.Length > 0)
             {
                 string state = args[0];
+
+                // An optional second argument limits the change to one adapter. The name is
+                // matched without regard to case against the adapters that are up; an unknown
+                // name changes nothing and lists the names that would be accepted.
+                string onlyInterface = null;
+                if (args.Length > 1 && args[1].Trim().Length > 0)
+                {
+                    onlyInterface = findUpInterfaceName(args[1].Trim());
+                    if (onlyInterface == null)
+                    {
+                        Console.WriteLine("No adapter that is up is named: " + args[1]);
+                        listUpInterfaces();
+                        return;
+                    }
+                }
+                string scope = onlyInterface == null ? "" : " on " + onlyInterface;
                 _linkLocalAddresses.Clear();
                 FindLLaddress();
 
@@ -38,13 +56,13 @@
                 // "true" or any other text disables.
                 if (state.Contains("True"))
                 {
-                    Console.WriteLine("Enabling Link Local");
-                    runNetShCmds(true);
+                    Console.WriteLine("Enabling Link Local" + scope);
+                    runNetShCmds(true, onlyInterface);
                 }
                 else
                 {
-                    Console.WriteLine("Disabling Link Local");
-                    runNetShCmds(false);
+                    Console.WriteLine("Disabling Link Local" + scope);
+                    runNetShCmds(false, onlyInterface);
                 }
             }
         }
@@ -55,6 +73,47 @@
         private static string safeName(string name)
         {
             return name == null ? name : name.Replace("\"", "");
+        }
+        /// <summary>
+        /// Returns the name of the adapter that is up and whose name equals the requested one
+        /// without regard to case, or null when there is none. The adapter's own spelling is
+        /// returned so it matches the keys FindLLaddress writes into the shared map.
+        /// </summary>
+        private static string findUpInterfaceName(string requested)
+        {
+            try
+            {
+                foreach (NetworkInterface checkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (checkInterface.OperationalStatus == OperationalStatus.Up &&
+                        string.Equals(checkInterface.Name, requested, StringComparison.OrdinalIgnoreCase))
+                        return checkInterface.Name;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return null;
+        }
+        /// <summary>
+        /// Prints the name of every adapter that is up, as accepted by the second argument.
+        /// </summary>
+        private static void listUpInterfaces()
+        {
+            Console.WriteLine("Adapters that are up:");
+            try
+            {
+                foreach (NetworkInterface checkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (checkInterface.OperationalStatus == OperationalStatus.Up)
+                        Console.WriteLine("  " + checkInterface.Name);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
         }
         /// <summary>
         /// Returns 1 only when both netsh steps succeed, and 0 on a failed step or any exception.
@@ -197,9 +256,11 @@
         /// <summary>
         /// Rescans the adapters with FindLLaddress, then makes one pass over those that are up,
         /// either adding one address to each adapter without one or deleting the recorded address
-        /// from each adapter with one.
-        /// </summary>
-        private static int runNetShCmds(Boolean startUp)
+        /// from each adapter with one. When onlyInterface is given, only the adapter with exactly
+        /// that name is changed; the scan still covers every adapter, so an address held by
+        /// another adapter is never reused.
+        /// </summary>
+        private static int runNetShCmds(Boolean startUp, string onlyInterface = null)
         {
             // The return value follows the requested state: 1 for enable, 0 for disable, unless a
             // failure path gives the opposite.
@@ -210,6 +271,8 @@
             // Counts successful adds in this run and shifts the seed range for the next adapter.
             int cnt = 0;
             Boolean found = false;
+            // Tells whether the named adapter, if any, was still up during the walk.
+            Boolean visited = false;
             IDictionary<string, string> addedAddresses = new Dictionary<string, string>();
             FindLLaddress();
             foreach (NetworkInterface checkInterface in NetworkInterface.GetAllNetworkInterfaces())
@@ -220,12 +283,18 @@
 
                     string interfacename = checkInterface.Name;
 
+                    // With a single adapter named, every other adapter is passed over untouched.
+                    if (onlyInterface != null && !interfacename.Equals(onlyInterface))
+                        continue;
+                    visited = true;
 
                     if (startUp)
                     {
                         found = false;
 
                         // Adapters that already show a 169.254.55.x address are left as they are.
+                        if (onlyInterface != null && _linkLocalAddresses.ContainsKey(interfacename))
+                            Console.WriteLine("already has: " + interfacename + " ipaddress: " + _linkLocalAddresses[interfacename]);
                         if (!_linkLocalAddresses.ContainsKey(interfacename))
                         {
                             for (int x = 0; x < 10; x++)
@@ -276,6 +345,8 @@
                     {
                         found = false;
                         // Only adapters with a recorded address are touched when disabling.
+                        if (onlyInterface != null && !_linkLocalAddresses.ContainsKey(interfacename))
+                            Console.WriteLine("no 169.254.55.x address to remove on: " + interfacename);
                         if (_linkLocalAddresses.ContainsKey(interfacename))
                         {
 
@@ -302,6 +373,13 @@
             }
 
 
+            // The named adapter was up when Main checked it; if it has gone down since, nothing
+            // was changed, which counts as a failure of the requested state.
+            if (onlyInterface != null && !visited)
+            {
+                Console.WriteLine("Adapter is no longer up: " + onlyInterface);
+                return startUp ? 0 : 1;
+            }
             return ret;
         }
         /// <summary>
